The line in the swipe helper that works out which way to swipe chains three conditions into one expression and is hard to check at a glance. Make the choice of direction readable, with every swipe the tests send staying exactly as it is.

The swipe helper takes the two cells of a pair, names them a and b, and derives the word for the swipe command from a three-deep conditional expression on a single line. Four outcomes hang on three comparisons, the operands are one-letter names, and "left" is simply whatever falls out at the end. To confirm that a larger row means "up", a reader has to unpick the whole chain and look back to see which cell is which.

The decision really has two steps: whether the cells differ by row or by column, and then which side the target lies on. I want the code to say that directly, so I give it a small private method, WayTo, with an if on the rows and one simple conditional per axis. Spreading the same chain over several lines would be smaller, but it would keep the flat list of cases and hide the split by axis. With the direction named elsewhere, the swipe helper needs only the active cell as a local, and a real name for it makes the command string easier to follow.

The results must not move. For an active cell at row 4, column 3 and a passive cell at row 5, column 3, the present chain stops at its first comparison and sends "swipe Element_4_3 up"; the new method sees different rows, finds 5 greater than 4 and gives the same word. With the passive cell at row 4, column 2, all three present comparisons fail and the answer is "left"; the new method passes over the row branch, finds 2 not greater than 3 and also gives "left". If both row and column differed, the row would still decide, as it does today.

Other test classes call SwipeOne with their own filters, so its signature and return value stay as they are. I see no need for a separate test of the direction: a wrong word would probably show up as a swipe that makes no match in the tests that play levels through this helper.

@@ -44,12 +44,23 @@
         {
             return false;
         }
-        CellModel a = pair.activeCell;
-        CellModel b = pair.passiveCell;
-        string way = b.row > a.row ? "up" : b.row < a.row ? "down" : b.col > a.col ? "right" : "left";
-        game.Do("swipe Element_" + a.row + "_" + a.col + " " + way);
+        CellModel active = pair.activeCell;
+        string way = WayTo(active, pair.passiveCell);
+        game.Do("swipe Element_" + active.row + "_" + active.col + " " + way);
         game.Do("wait 0.3");
         return true;
+    }
+
+    /// <summary>
+    /// The way to swipe from the start cell to its neighbour; rows count upwards, columns to the right.
+    /// </summary>
+    private static string WayTo(CellModel start, CellModel neighbour)
+    {
+        if (neighbour.row != start.row)
+        {
+            return neighbour.row > start.row ? "up" : "down";
+        }
+        return neighbour.col > start.col ? "right" : "left";
     }
 
     /// <summary>
